When an MDL model is read, callers get the objects but never learn whether the content was taken as MDLX or MDL9, and they cannot ask beforehand without loading it. For models embedded in a stream the choice is also fragile, because the MDL9 check begins wherever the MDLX check stopped. Let callers find out the format of a file or seekable stream without reading its objects, and which format the last read accepted. Each check on a seekable stream should start at the same position, and a refused one should be left there. Existing reads otherwise keep their results.

The reader stands in front of two sub-readers, `readerX` and `reader9`, and its real job is deciding which of them gets the content. Today that decision is made twice, once in `Read` and once in `ReadStream`, as a pair of `if` lines that validate and return in one go. The answer exists only for the moment it takes to pick a branch. Nothing stores it, and nothing hands it back to the caller.

The comment in `CleanUp` admits as much: both sub-readers are cleaned because `Read` does not record which one was used. A caller that wants to show the format, or treat MDLX and MDL9 models differently, has to work it out again by itself. `Validate` is no help here, since it only looks for ".mdl" in the lower-cased name and says nothing about the content.

The stream side has a sharper problem. `ReadStream` gives the same `BinaryReader` first to `readerX.ValidateStream` and then to `reader9.ValidateStream`, with nothing in between. If the first check consumes bytes and does not seek back, the second check looks at the wrong bytes. Whether an MDL9 model is recognised then depends on how tidy the MDLX check is, and that should not be the MDL9 check's concern.

Take an embedded MDL9 model that starts at position 4096, and suppose the MDLX check reads 12 bytes before refusing. Under the present lines the MDL9 check starts at 4108, past the header it needs, so it probably refuses as well and the caller gets null. With the position put back between the checks, the MDL9 check starts at 4096 and has a fair chance to accept. If the MDLX check already restores the position itself, setting it to 4096 again does nothing, so the step is harmless in that case.

For files, take `house.mdl` that only the MDL9 sub-reader accepts. Today `Read` returns the list from `reader9.Read` and the caller knows nothing more. Afterwards it returns the same list, and `LastFormat` is `MDLFormat.MDL9`. Calling `DetectFormat("house.mdl")` gives that same value without reading the objects. For `old.mdl`, which neither accepts, the error text "The file old.mdl is of a non-supported MDL format" stays as it is, and `LastFormat` is `Unknown`.

I want the choice made in one place per kind of input, so `Read` asks `DetectFormat` and then switches on the result. The order matters and has to survive: MDLX is tried first, and a file that both would accept is still read as MDLX. In the stream version the order is the same. Keeping detection and reading on the same path also means that the reported format cannot drift away from the sub-reader that actually did the work.

The present code could suggest a smaller remedy: a seek between the two stream checks and nothing else. That would cure the fragile check but leave the decision invisible. Another option is to hand out the sub-readers themselves, but that ties callers to the internal split. An enum nested in the class is enough to carry the answer, and nesting it keeps a new name out of the wider `EvviRex` namespace. The value `Unknown` comes first, so it is also the default before anything has been read.

The position after a successful check needs care. Today the sub-reader's `ReadStream` starts wherever its own `ValidateStream` left the stream, and it may count on that. So I must not rewind after an accepting check on the reading path. The private `FindStreamFormat` therefore restores the position only after a refusal, while the public stream overload of `DetectFormat` restores it in every case, in a `finally` block, because its caller only asks a question and expects an untouched stream.

Not every stream can seek. `BaseStream.Position` throws `NotSupportedException` on one that cannot, and `ReadStream` does not touch the position itself today. I don't want to turn a call that may work now into an exception, so the helper looks at `CanSeek` and simply runs both checks in sequence when seeking is impossible, which is today's behaviour. The public stream overload is different: it cannot keep its promise without seeking, so it takes the position first and fails before a single byte is read. Its documentation says so.

A refused stream now ends up where it came in. At the moment it is left wherever the MDL9 check stops, which is not something a caller can sensibly build on. The BGL reading code passes its own binary reader and an item size into `ReadStream`, so it most likely goes on using that reader afterwards. I expect it to position itself for each item, but that still has to be checked, as does whether the MDL9 check makes any allowance for bytes taken by the MDLX one. I doubt the latter, since it would couple two separate readers in an odd way.

`LastFormat` needs a clear meaning. It names the format that was accepted, not a promise that reading went well: if the sub-reader fails halfway, the value still says which one was tried. Both `Read` and `ReadStream` set it to `Unknown` before detection begins, so an exception during a check cannot leave the previous file's format standing. `DetectFormat` does not touch it, because asking about one file should not change what is said about the last one read.

`CleanUp` could now clean only the sub-reader that was used, but I think that would be wrong. One `MDLReader` can read an MDLX file and then an MDL9 file before anyone calls `CleanUp`, and only the second would be remembered. Both calls therefore stay and just the comment changes, since its stated reason no longer holds. `LastFormat` also survives `CleanUp`, which lets a caller tidy up first and ask afterwards.

The public names that callers already use keep their signatures, and the forwarding of log and progress events is set up in the constructor as before. One cost remains: a caller that runs `DetectFormat` and then `Read` has the file checked twice. I accept that, because remembering an answer between calls would go stale if the file changed in the meantime. The comment in `Validate` that points to finer checks in `Read` should point to `DetectFormat` instead.

Tests should pin the stream positions above all. An MDL9 model placed at a non-zero offset should be accepted by `ReadStream` and leave `LastFormat` at `MDL9`. Unrecognised bytes at the same offset should give null, `Unknown` and an unchanged position. `DetectFormat` on an MDLX stream should return `MDLX` with the position unchanged, and a following `ReadStream` should still yield the model. For files, reading an MDLX file and then an unsupported one should show `LastFormat` going back to `Unknown`, so that a leftover value is caught.

@@ -12,6 +12,19 @@
     public class MDLReader : IObjectReader
     {
         /// <summary>
+        /// The MDL formats that this reader can tell apart
+        /// </summary>
+        public enum MDLFormat
+        {
+            /// <summary>No sub-reader accepts the content, or nothing has been read yet</summary>
+            Unknown,
+            /// <summary>Accepted by the MDLX sub-reader</summary>
+            MDLX,
+            /// <summary>Accepted by the MDL9 sub-reader</summary>
+            MDL9
+        }
+
+        /// <summary>
         /// Event handler functions invoked on a log message
         /// </summary>
         public delegate void EventLogMessageHandler(EventLogArgs logMessage);
@@ -83,6 +96,16 @@
 
         private MDLXReader readerX;
         private MDL9Reader reader9;
+
+        private MDLFormat lastFormat = MDLFormat.Unknown;
+        /// <summary>
+        /// Gets the format that the last Read or ReadStream call accepted, or MDLFormat.Unknown
+        /// if it accepted none. The value is kept after CleanUp
+        /// </summary>
+        public MDLFormat LastFormat
+        {
+            get { return lastFormat; }
+        }
 
         /// <summary>
         /// Constructor
@@ -101,6 +124,23 @@
         }
 
         /// <summary>
+        /// Finds the sub-reader format for a stream. After a match the stream stays where the
+        /// accepting check left it; otherwise it is put back to where it came in
+        /// </summary>
+        private MDLFormat FindStreamFormat(BinaryReader read)
+        {
+            // Same order as for files: MDLX is tried first. A stream that cannot seek is not
+            // rewound, so there the MDL9 check starts wherever the MDLX check stopped.
+            Stream stream = read.BaseStream;
+            long start = stream.CanSeek ? stream.Position : 0;
+            if (readerX.ValidateStream(read)) return MDLFormat.MDLX;
+            if (stream.CanSeek) stream.Position = start;
+            if (reader9.ValidateStream(read)) return MDLFormat.MDL9;
+            if (stream.CanSeek) stream.Position = start;
+            return MDLFormat.Unknown;
+        }
+
+        /// <summary>
         /// Gets the file extension of the files that this reader can recognize
         /// </summary>
         /// <returns>Example: string[]{"SCASM,"}</returns>
@@ -127,48 +167,99 @@
         {
             // Lower-casing makes the match case-insensitive, so "A.MDL" passes. Contains finds
             // ".mdl" anywhere in the path, so "x.mdl.bak" also passes; finer checks are left to
-            // the sub-readers in Read.
+            // DetectFormat, which asks the sub-readers.
             string file = filename.ToLower();
             if (file.Contains(".mdl")) return true;
             return false;
         }
 
         /// <summary>
+        /// Finds out which MDL format a file has, without reading its objects
+        /// </summary>
+        /// <param name="filename">File to be examined</param>
+        /// <returns>The format, or MDLFormat.Unknown if no sub-reader accepts the file</returns>
+        public MDLFormat DetectFormat(string filename)
+        {
+            // Try the MDLX sub-reader before the MDL9 one; a file that both would accept is always
+            // taken as MDLX.
+            if (readerX.Validate(filename)) return MDLFormat.MDLX;
+            if (reader9.Validate(filename)) return MDLFormat.MDL9;
+            return MDLFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Finds out which MDL format the data at the current stream position has. The position is
+        /// the same afterwards, so the stream must be able to seek
+        /// </summary>
+        /// <param name="read">Reader over the stream to be examined</param>
+        /// <returns>The format, or MDLFormat.Unknown if no sub-reader accepts the data</returns>
+        public MDLFormat DetectFormat(BinaryReader read)
+        {
+            long start = read.BaseStream.Position;
+            try
+            {
+                return FindStreamFormat(read);
+            }
+            finally
+            {
+                read.BaseStream.Position = start;
+            }
+        }
+
+        /// <summary>
         /// Clean up the reader artifacts
         /// </summary>
         public void  CleanUp()
         {
-            // Both sub-readers are cleaned up, not just the one that read the file, since Read
-            // does not record which one was used.
+            // Both sub-readers are cleaned up, not just the one that LastFormat points to, since
+            // earlier reads may have used the other one.
             reader9.CleanUp();
             readerX.CleanUp();
         }
 
         /// <summary>
-        /// This function is called to read in the file and return a list of ObjectModel objects
+        /// This function is called to read in the file and return a list of ObjectModel objects.
+        /// LastFormat then holds the format that the file was accepted as
         /// </summary>
         /// <param name="filename">File to be opened for reading</param>
         /// <returns>List of ObjectModel objects or null if the object does not contain any</returns>
         public List<ObjectModel> Read(string filename)
         {
-            // Try the MDLX sub-reader before the MDL9 one; a file that both would accept is always
-            // read by MDLX. The list a sub-reader returns is passed back unchanged.
-            if (readerX.Validate(filename)) return readerX.Read(filename);
-            if (reader9.Validate(filename)) return reader9.Read(filename);
+            // Reset first, so that a failing check does not leave the format of an earlier file.
+            lastFormat = MDLFormat.Unknown;
+            lastFormat = DetectFormat(filename);
+            // The list a sub-reader returns is passed back unchanged.
+            switch (lastFormat)
+            {
+                case MDLFormat.MDLX: return readerX.Read(filename);
+                case MDLFormat.MDL9: return reader9.Read(filename);
+            }
             // Reached only when neither sub-reader accepts the file. The caller then gets an empty
             // list, not null, so it should check Count rather than test for null.
             RaiseLogEvent("The file " + Path.GetFileName(filename) + " is of a non-supported MDL format", EventLogArgs.EventLogLevel.Error);
             return new List<ObjectModel>();
         }
 
+        /// <summary>
+        /// Reads an MDL object that starts at the current stream position. LastFormat then holds
+        /// the format that the stream was accepted as
+        /// </summary>
+        /// <param name="read">Reader over the stream</param>
+        /// <param name="len">Length that is passed on to the sub-reader</param>
+        /// <returns>The object, or null if no sub-reader accepts the stream</returns>
         public ObjectModel ReadStream(BinaryReader read, uint len)
         {
-            // Same order as Read: MDLX is tried first. Both sub-readers are handed the same
-            // BinaryReader, so the MDL9 check starts wherever the MDLX check left the stream.
-            if (readerX.ValidateStream(read)) return readerX.ReadStream(read, len);
-            if (reader9.ValidateStream(read)) return reader9.ReadStream(read, len);
+            lastFormat = MDLFormat.Unknown;
+            // After a match the stream is not rewound, as the sub-reader may go on from where its
+            // own check stopped.
+            lastFormat = FindStreamFormat(read);
+            switch (lastFormat)
+            {
+                case MDLFormat.MDLX: return readerX.ReadStream(read, len);
+                case MDLFormat.MDL9: return reader9.ReadStream(read, len);
+            }
             // Null here means neither sub-reader accepted the stream; the file-based Read returns
-            // an empty list in the same case.
+            // an empty list in the same case. A stream that can seek is back where it came in.
             return null;
         }
     }
